There is no way for other systems to keep the crowd quiet. The timed messages fire every few seconds whatever else is happening. The only thing that stops one is the taco display check, and event messages ignore even that. Tutorials, cutscenes or a celebration need to silence the crowd in two ways: until they explicitly allow messages again, possibly with several systems overlapping, or for a fixed number of seconds. A message already on screen should leave when silencing starts. When silencing ends, the crowd should not speak at once.

Today the message side of this manager is driven by CheckMessageInterval. Every Update after initialisation it adds Time.deltaTime to ETA_Message. Once that passes m_TimeToMessage, it calls MakeMessage unless UIDisplayController reports the taco display is up. Either way it zeroes the timer and draws a new interval from m_MessageInterval. MakeMessageEvent is the other entry point. CityBuilder calls it with event 0, and it only refuses when cgt_Ref is already appearing. CheckKillMessage kills a message when the taco display is up or when the goal index moves away from where the message started. The scene setup uses an interval of 8 to 15 seconds, so in practice the crowd talks about every 8 to 15 seconds with no way to stop it from outside.

The gap is that the only suppression is hard-wired to one specific UI state. Any other system that wants silence, such as a tutorial overlay, a scripted sequence, or a celebration that should not be talked over, has no hook. It could only fake it by fiddling with m_MessageInterval, which is public but shared and would need restoring. Even then an event message from CityBuilder would still get through. So the need is a proper silencing facility owned by the manager, because the manager is what runs the timer.

I want two forms. The first is an open-ended pause that lasts until the caller resumes. The second is a timed silence that ends by itself. Pauses must nest. If a tutorial pauses and a cutscene pauses inside it, the cutscene's resume must not let the crowd talk while the tutorial is still up. So I keep a counter, m_messagePauseCount, rather than a bool. ResumeMessages decrements it and ignores the call when it is already zero, so a stray extra resume cannot drive it negative and swallow a later pause. The timed silence is a separate float, m_messageSilenceLeft. MessagesPaused is true while either the counter is above zero or the remaining silence is above zero. That property is public so callers can ask before doing something that assumes the crowd may speak.

I considered folding the timed silence into the counter, by pausing and then resuming after a delay. But that needs a coroutine or a second timer keyed to the request. A caller that also resumed manually would then unbalance the count. A single remaining-seconds value is simpler, and overlapping timed silences combine naturally. SilenceMessagesFor keeps the larger of the current remainder and the new duration, so a short request never cuts a longer running one short. Non-positive durations are ignored, so passing 0 cannot reset anything.

The countdown has to live somewhere that already ticks. CheckMessageInterval is the obvious place, because it runs every initialised frame and owns the message timer. At its top I decrement m_messageSilenceLeft by Time.deltaTime when it is positive. When it crosses zero I clamp it to zero. If no pause is outstanding I restart the message timer. After that, if MessagesPaused is still true, the method returns before ETA_Message advances, so the interval neither runs out nor fires while silenced.

What happens at the end of a silence matters for the "do not speak at once" requirement. If I merely froze ETA_Message, a pause that began two seconds before the timer expired would produce a message almost immediately on resume. That reads badly right after a tutorial closes. So both ways of ending a silence restart the timer from zero with a fresh random interval: the last ResumeMessages, or the timed silence running out with no pause held. To avoid writing that pair of assignments a third time, I pull them into RestartMessageTimer. FakeStart uses it too, as does the existing reset inside CheckMessageInterval. The existing comment about the timer resetting even when the taco display blocks the message stays true, because the call is still made unconditionally in that branch.

Starting a silence should also send away whatever is currently displayed. DisappearMessage already exists and is guarded by cgt_Ref.Appearing, but nothing calls it yet. It is the graceful exit, whereas KillMessage in CheckKillMessage is the abrupt one, and a graceful exit suits a requested silence better. The catch is that cgt_Ref only gets FakeStart from this manager's own FakeStart. So HideMessageForSilence skips the call until initialized is true. Before initialisation nothing can be showing anyway. PauseMessages and SilenceMessagesFor both go through that helper.

MakeMessageEvent gets the same guard: while MessagesPaused is true it returns without showing anything. Event messages are dropped rather than queued. Queuing would mean replaying a stale event reaction once the silence ends, possibly over a different restaurant, since the message is placed over the canvas for m_CurrentCanvas at the time. MakeMessage itself needs no extra check, because its only caller is CheckMessageInterval, which now returns early while silenced.

Callers that exist today are unaffected. None of them pauses or silences, so the counter stays 0 and the remaining silence stays 0. MessagesPaused is then false, and CheckMessageInterval and MakeMessageEvent behave exactly as before. FakeStart still zeroes ETA_Message and draws the first interval, now through the helper. GetMultiplier, TryMakeProtestAt, the celebration methods and RegenerateCrowd are untouched.

There are edge cases around initialisation. The pause methods may be called before FakeStart, since they do not require it. The counter is a plain field that FakeStart does not reset, so a pause requested early still holds afterwards. ResumeMessages may call RestartMessageTimer before FakeStart. That only writes two floats and draws Random.Range, which is harmless, and FakeStart overwrites them anyway. A timed silence requested before initialisation does not count down until Update starts running CheckMessageInterval. Update returns early while uninitialised, so the full duration is served after start rather than partly wasted. I think that is the more useful reading.

There is also the interaction with the taco display. Silencing and the taco check are independent. CheckKillMessage still kills messages when the taco display is up or the goal moves, and the taco check in CheckMessageInterval still only applies when not silenced. When silenced, the timer does not advance at all, so the blocked branch is simply never reached.

Take a concrete case with the 8 to 15 second interval. Suppose ETA_Message is at 6 and the drawn interval is 10, and a tutorial calls PauseMessages and stays up for 20 seconds. With the present lines nothing can stop the timer, so a message appears 4 seconds in, and another roughly 8 to 15 seconds after that. With the new lines, any message on screen animates out, ETA_Message stays at 6 for the whole 20 seconds, and nothing is shown. When the tutorial calls ResumeMessages, the count goes from 1 to 0, ETA_Message becomes 0 and a new interval between 8 and 15 is drawn. The first message therefore comes at least 8 seconds after resume.

Now a timed case. With no pause held, SilenceMessagesFor(5) sets the remainder to 5. A later SilenceMessagesFor(3), arriving while 4 seconds remain, leaves it at 4. When it crosses zero the timer restarts. If a pause is also held at that moment, the timer is not restarted then; it restarts later on the matching resume instead. If CityBuilder triggers MakeMessageEvent(0) during either silence, nothing appears. Today it would appear whenever cgt_Ref was not already showing.

A test should pin down several things. Nested pauses keep MessagesPaused true until the last resume. An unmatched resume does not make the count negative. ETA_Message does not advance while paused and is zero right after the final resume. SilenceMessagesFor keeps the larger remainder and ignores non-positive values. The silence ending with a pause still held does not restart the timer. MakeMessageEvent does nothing while paused. Finally, with no silencing at all, the timer fires and resets exactly as it does now. I also update the header comment so the description of Update and the message timers mentions that other systems can silence them.

@@ -3,6 +3,9 @@
  * two neighbours, and shows timed crowd messages over the centred one. FakeStart must run before
  * anything else works. After that, Update runs the message timers, then does a full resync
  * whenever the restaurant count changes, and reorders canvases when the goal index moves.
+ * Other systems can silence the messages, either until they resume them (calls nest) or for a set
+ * number of seconds; while silenced no timed or event message starts and the message timer stands
+ * still, and once silencing ends the wait for the next message starts over.
  * Restaurant index i always lives in canvas slot (i+3)%3, so any three consecutive indices land in
  * three different slots. m_canvasIdx records which restaurant index each slot currently shows.
  */
@@ -42,6 +45,14 @@
 	float m_TimeToMessage;
 	float ETA_Message;
 	float ratio;
+	/// <summary>
+	/// Number of outstanding PauseMessages calls; messages stay silent while it is above zero.
+	/// </summary>
+	int m_messagePauseCount;
+	/// <summary>
+	/// Seconds left of a timed silence started by SilenceMessagesFor.
+	/// </summary>
+	float m_messageSilenceLeft;
 
 	void Awake()
 	{
@@ -81,11 +92,15 @@
 		CanvasOrder();
 		cgt_Ref.FakeStart();
 
-		ETA_Message = 0;
-		m_TimeToMessage = Random.Range(m_MessageInterval.x, m_MessageInterval.y);
+		RestartMessageTimer();
 	}
 
 	public float GetMultiplier { get { return ratio; } }
+
+	/// <summary>
+	/// True while any pause is outstanding or a timed silence is still running.
+	/// </summary>
+	public bool MessagesPaused { get { return m_messagePauseCount > 0 || m_messageSilenceLeft > 0f; } }
 
 	void Update()
 	{
@@ -215,6 +230,21 @@
 
 	private void CheckMessageInterval()
 	{
+		// A timed silence counts down on its own; once it and every pause are over, the wait for
+		// the next message starts from zero.
+		if(m_messageSilenceLeft > 0f)
+		{
+			m_messageSilenceLeft -= Time.deltaTime;
+			if(m_messageSilenceLeft <= 0f)
+			{
+				m_messageSilenceLeft = 0f;
+				if(m_messagePauseCount == 0) { RestartMessageTimer(); }
+			}
+		}
+
+		// While silenced the timer stands still, so no message can build up.
+		if(MessagesPaused) { return; }
+
 		ETA_Message += Time.deltaTime;
 		if(ETA_Message > m_TimeToMessage)
 		{ 
@@ -223,14 +253,64 @@
 
 			// The timer resets and draws a new random interval even when the taco display blocked
 			// the message.
-			ETA_Message = 0;
-			m_TimeToMessage = Random.Range(m_MessageInterval.x, m_MessageInterval.y);
-		}
+			RestartMessageTimer();
+		}
+	}
+
+	private void RestartMessageTimer()
+	{
+		ETA_Message = 0;
+		m_TimeToMessage = Random.Range(m_MessageInterval.x, m_MessageInterval.y);
+	}
+
+	/// <summary>
+	/// Silences crowd messages until a matching ResumeMessages call. Calls nest, so every pause
+	/// needs its own resume. A message already showing is sent away.
+	/// </summary>
+	public void PauseMessages()
+	{
+		m_messagePauseCount++;
+		HideMessageForSilence();
+	}
+
+	/// <summary>
+	/// Ends one PauseMessages call. Extra calls are ignored. When nothing silences the crowd any
+	/// more, the wait for the next message starts over.
+	/// </summary>
+	public void ResumeMessages()
+	{
+		if(m_messagePauseCount == 0) { return; }
+
+		m_messagePauseCount--;
+		if(!MessagesPaused) { RestartMessageTimer(); }
+	}
+
+	/// <summary>
+	/// Silences crowd messages for the given seconds. A longer silence already running is kept;
+	/// zero or negative durations are ignored.
+	/// </summary>
+	public void SilenceMessagesFor(float _seconds)
+	{
+		if(_seconds <= 0f) { return; }
+
+		m_messageSilenceLeft = Mathf.Max(m_messageSilenceLeft, _seconds);
+		HideMessageForSilence();
+	}
+
+	private void HideMessageForSilence()
+	{
+		// cgt_Ref is only set up by FakeStart, so nothing can be showing before that.
+		if(!initialized) { return; }
+
+		DisappearMessage();
 	}
 
 	public void MakeMessageEvent(int _event)
 	{
 		if(cgt_Ref.Appearing) { return; }
+
+		// Event messages are dropped, not queued, while the crowd is silenced.
+		if(MessagesPaused) { return; }
 
 		m_messageIdx = m_CurrentCanvas;
 
